The wiring between a grid and its state connector repeats itself. Restoring saved sizes uses one loop for row heights and a second, nearly identical one for column widths. Releasing a connector is spelled out both when it is replaced and when the grid unloads. The Loaded subscription and its marker are kept in step by hand in three places. A later fix can easily reach one copy and miss another. Please have each of these rules stated once. Behaviour must stay exactly as it is, including how mismatched counts and unconvertible values are treated.

The code that connects a grid to its GridStateConnector states three separate rules more than once. None of the copies disagree today, so this is not a bug fix. What bothers me is that each rule only holds while every copy is kept the same by hand, and nothing in the code enforces that.

The first rule is how saved lengths go back onto the grid. There is one loop over RowDefinitions and RowHeights and another over ColumnDefinitions and ColumnWidths. Both stop at whichever side is shorter, and both cast the result of ConvertFromString to GridLength. The only real differences are the collection, the string array and the property being assigned. The comment about overlapping counts sits above the row loop, so a reader has to infer that it covers columns as well.

The second rule is how a connector is released. When an old connector is replaced, the Unloaded handler is removed and Getter and Setter are set to null. OnUnloaded does the same work in another order and with a null check on the connector. The third rule is the Loaded subscription, where LoadedHandler and the marker stored on the grid must change together. The else branch that subscribes sets both, and the replacement path and OnLoaded each clear both.

For the lengths I want one generic helper, ApplyLengths, which takes a list of definitions, the saved strings and a callback that assigns the converted GridLength. RowDefinitionCollection and ColumnDefinitionCollection implement IList of their own element type, so the compiler infers the type argument from the first parameter, and the callbacks stay typed as plain assignments to Height and Width. That needs System.Collections.Generic among the usings, as IList of T lives there.

I considered passing the dependency property for height or width and calling SetValue on each definition, which would avoid the generic. It would work, but it gives up compile-time checking of which property belongs to which definition, and a swapped argument would go unnoticed until run time. The callback reads closer to the assignments that are there now, so I prefer it.

The loop condition has to keep its exact order: the definition count is tested first, then the length of the saved array. With no rows defined and a null RowHeights, the present loop never touches the array, because the first comparison already fails. If the helper computed a minimum up front, that case would start to throw a NullReferenceException. Passing the array as an argument does not dereference it, so the short circuit survives the move.

Take a grid with three rows and saved heights of "2*" and "Auto". Under the present lines, i runs over 0 and 1, row 0 becomes 2*, row 1 becomes Auto, and row 2 keeps its height because 2 is not less than the array length of 2. Under the new lines the helper sees a count of 3 and a length of 2 and makes the same two assignments. In the other direction, one column with saved widths "150" and "*" gets 150 pixels, and the second entry is ignored both before and after.

Failure in the middle needs the same care. The try block and its catch for NotSupportedException stay around both calls and do not move into the helper. If they moved inside, a row entry that cannot be converted would end only the row pass, and the columns would then still be applied. Today, with a null second row entry, ConvertFromString throws NotSupportedException, row 0 stays applied, and no column is touched. Since the exception leaves the first ApplyLengths call and skips the second, that result holds. The check for a collected grid also stays in the setter, with its message unchanged. Each helper call creates its own GridLengthConverter, so two are made per restore instead of one, which costs next to nothing and keeps the parameter list short.

For release, a small Disconnect helper takes the grid and the connector, clears the two delegates if the connector is not null, and always removes UnloadedHandler. The null check belongs inside, because OnUnloaded looks the connector up on the grid and tolerates finding none, while still removing the handler. The replacement path gets a slightly different order, with delegates cleared before the handler is removed instead of after. Getter and Setter are simple assignments here and nothing runs between the steps, so no caller can tell the difference.

For the Loaded side I want a matching pair, AttachLoadedHandler and DetachLoadedHandler. The guard against subscribing twice moves into the first, so the else branch only has to say what it wants. I keep detaching Loaded separate from Disconnect, because OnUnloaded does not touch the Loaded subscription or its marker today. Folding it in would drop a subscription on unload that is currently left alone, and that would be a change of behaviour hidden in a tidy-up.

All the helpers are private, so the public surface does not move. Elsewhere in the program there is a private class that is also called GridState, with its own construction and cast; those are probably unrelated to the type handled here, and neither the name nor the shape of this one changes anyway. The saved strings still go through the same converter, so existing saved layouts should restore as before.

Tests worth having would pin the behaviour that the shared loop now carries for both axes: fewer saved entries than definitions, more entries than definitions, and an unconvertible row entry that leaves the earlier row applied and the columns alone. A case with no rows and a null RowHeights guards the order of the loop condition. On the wiring side, I would check that replacing a connector leaves the old one with null delegates, that unloading does the same for the current one, and that subscribing twice before the grid loads still registers the Loaded handler only once. They need an STA thread because they create real Grid objects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -160,11 +161,8 @@
 			GridStateConnector oldConnector = e.OldValue as GridStateConnector;
 			if (oldConnector != null)
 			{
-				grid.RemoveHandler(FrameworkElement.LoadedEvent, LoadedHandler);
-				SetLoadedEventHandler(grid, null);
-				grid.RemoveHandler(FrameworkElement.UnloadedEvent, UnloadedHandler);
-				oldConnector.Getter = null;
-				oldConnector.Setter = null;
+				DetachLoadedHandler(grid);
+				Disconnect(grid, oldConnector);
 			}
 
 			GridStateConnector newConnector = e.NewValue as GridStateConnector;
@@ -197,22 +195,12 @@
 						// already applied stay applied.
 						try
 						{
-							GridLengthConverter converter = new GridLengthConverter();
 							if (!gridReference.TryGetTarget(out Grid g))
 							{
 								throw new InvalidOperationException("Cannot set grid state on garbage-collected grid.");
 							}
-							// Only the overlapping count is applied. Three rows with two saved
-							// heights set rows 0 and 1 and leave row 2 as it was; extra saved
-							// entries are ignored.
-							for (int i = 0; i < g.RowDefinitions.Count && i < state.RowHeights.Length; i++)
-							{
-								g.RowDefinitions[i].Height = (GridLength)converter.ConvertFromString(state.RowHeights[i]);
-							}
-							for (int i = 0; i < g.ColumnDefinitions.Count && i < state.ColumnWidths.Length; i++)
-							{
-								g.ColumnDefinitions[i].Width = (GridLength)converter.ConvertFromString(state.ColumnWidths[i]);
-							}
+							ApplyLengths(g.RowDefinitions, state.RowHeights, (row, height) => row.Height = height);
+							ApplyLengths(g.ColumnDefinitions, state.ColumnWidths, (column, width) => column.Width = width);
 						}
 						catch (NotSupportedException)
 						{
@@ -234,12 +222,7 @@
 					}
 					else
 					{
-						// If we already attached to LoadedEvent, don't do it again!
-						if (GetLoadedEventHandler(grid) == null)
-						{
-							grid.AddHandler(FrameworkElement.LoadedEvent, LoadedHandler, true);
-							SetLoadedEventHandler(grid, LoadedHandler);
-						}
+						AttachLoadedHandler(grid);
 					}
 				}
 			}
@@ -253,6 +236,22 @@
 		private static void SetLoadedEventHandler(Grid grid, RoutedEventHandler value)
 		{
 			grid.SetValue(LoadedEventHandlerProperty, value);
+		}
+
+		private static void AttachLoadedHandler(Grid grid)
+		{
+			// If we already attached to LoadedEvent, don't do it again!
+			if (GetLoadedEventHandler(grid) == null)
+			{
+				grid.AddHandler(FrameworkElement.LoadedEvent, LoadedHandler, true);
+				SetLoadedEventHandler(grid, LoadedHandler);
+			}
+		}
+
+		private static void DetachLoadedHandler(Grid grid)
+		{
+			grid.RemoveHandler(FrameworkElement.LoadedEvent, LoadedHandler);
+			SetLoadedEventHandler(grid, null);
 		}
 
 		private static void OnLoaded(object sender, RoutedEventArgs e)
@@ -264,20 +263,34 @@
 				connector.ApplyPendingState();
 			}
 			// The Loaded handler removes itself and clears the marker, so it runs once.
-			grid.RemoveHandler(FrameworkElement.LoadedEvent, LoadedHandler);
-			SetLoadedEventHandler(grid, null);
+			DetachLoadedHandler(grid);
 		}
 
 		private static void OnUnloaded(object sender, RoutedEventArgs e)
 		{
 			Grid grid = (Grid)sender;
-			GridStateConnector connector = GetGridStateConnector(grid);
+			Disconnect(grid, GetGridStateConnector(grid));
+		}
+
+		private static void Disconnect(Grid grid, GridStateConnector connector)
+		{
 			if (connector != null)
 			{
 				connector.Getter = null;
 				connector.Setter = null;
 			}
 			grid.RemoveHandler(FrameworkElement.UnloadedEvent, UnloadedHandler);
+		}
+
+		private static void ApplyLengths<T>(IList<T> definitions, string[] lengths, Action<T, GridLength> setLength)
+		{
+			GridLengthConverter converter = new GridLengthConverter();
+			// Only the overlapping count is applied. Three definitions with two saved lengths
+			// set the first two and leave the third as it was; extra saved entries are ignored.
+			for (int i = 0; i < definitions.Count && i < lengths.Length; i++)
+			{
+				setLength(definitions[i], (GridLength)converter.ConvertFromString(lengths[i]));
+			}
 		}
 
 		#endregion
